The string key table has no single correct way to tell which family a key belongs to, so every caller improvises. Level indices are compared as text, so "-01" or " -1" is not recognised as the start tutorial. A freezer tutorial quest key contains the tutorial prefix, so a substring test takes it for a plain tutorial. Player keys are tested with a substring match in one place and a prefix match in another. I want the table itself to answer these questions consistently: by prefix under ordinal comparison for quest and player keys, and by numeric value for level indices.

The class is a static table of constants, and its own comments already spell out the traps in it. The tutorial quest comment notes that "freezer_tutorial_x" does not start with "tutorial_" but does contain it. The level index comment notes that "-1" equals START_TUTORIAL_LEVEL_INDEX while "-01" does not, and that arithmetic needs parsing first. The class summary says ordinal comparison treats near-duplicates as distinct. So the table documents the hazards but gives callers nothing that avoids them. Each caller has to choose Contains, StartsWith or ==, and the choices already differ.

That difference exists today. UpgradeController decides whether a target is the player's with targetName.Contains(PLAYER_PREFIX). UpgradesInfo makes the same decision with StartsWith(PLAYER_PREFIX). A name with "player_" somewhere after the start satisfies the first test and fails the second. Also, string.StartsWith(string) with no comparison argument uses the current culture rather than ordinal rules. For keys that are meant to be exact identifiers, that is the wrong default, even though it rarely bites on ASCII.

The root cause is that the membership rule for each key family lives nowhere. The sensible home for that rule is the same table that defines the prefixes. If PLAYER_PREFIX or TUTORIAL_QUEST_PREFIX ever changes, the test moves with it. I considered deriving more constants from the prefixes, such as the freezer avatar sprite literal. That fixes a different, smaller drift and does nothing for the matching problem, so I am leaving it out of this change.

For the quest prefixes I add two ordinal prefix tests. The plain tutorial test deliberately does not count freezer tutorial keys: "freezer_tutorial_x" gives false for the tutorial test and true for the freezer test. Contains("tutorial_") gives true for that key today. That matches what the existing comment says about StartsWith, so the comment stays accurate. I leave it unchanged and give each test its own comment.

For player keys the test is an ordinal StartsWith on PLAYER_PREFIX, with null giving false. That is the stricter of the two behaviours callers use now. "player_minigun" is a player key, while "enemy_player_x" is not, although Contains accepts it. One honest edge case: STATISTICS_GROUP_PLAYER_BASE is "player_base", so it begins with the prefix and counts. The documentation says so rather than hiding it. RADAR and MINIGUN have no prefix and correctly give false.

Level indices are the bigger gap. I add a parse that uses NumberStyles.Integer with the invariant culture. That style allows a leading sign and surrounding white space, and the invariant culture avoids the current culture's sign handling. int.TryParse already returns false for null and for non-numeric text, so no extra guard is needed.

On top of the parse, three predicates compare a candidate index with START_TUTORIAL_LEVEL_INDEX, FREEZER_TUTORIAL_LEVEL_INDEX and ENDLESS_LEVEL_INDEX by value. They share one private comparison that parses both sides. That way the string constants stay the single source of the numbers, and I do not add parallel int constants that could drift. Under the present ==, "-01" == "-1" is false. Under the new test, IsStartTutorialLevelIndex("-01") parses both sides to -1 and returns true. " -10 " becomes an endless index, "-2" a freezer tutorial, and "abc", "" or null give false for all three.

Nothing existing changes value or name. Every constant keeps its exact text, so the unlock dictionary, the notification title and the sprite lookups behave as before. Saved data or server keys that depend on these strings are untouched. The new members are additive static methods, so the two upgrade classes compile and behave exactly as now until someone moves them onto the shared tests. That migration belongs in those files, not here. StringComparison needs System, and NumberStyles and CultureInfo need System.Globalization, so both using directives go at the top. The class summary gains a sentence saying that the family tests exist and how they decide.

A test should pin down a few cases. Freezer tutorial keys are rejected by the plain tutorial test and accepted by the freezer one. A name that contains the player prefix but does not start with it is rejected. IsPlayerKey(null) is false. "-01", "+-1" and " -1" are handled as the parse rules say: true, false, true. Finally, each special index constant is recognised by its own predicate and by none of the others.

@@ -1,9 +1,14 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Holds the game's fixed string keys: names for tags, sprites, upgrade and statistics kinds,
 /// languages, level indices and unlock ids. Several constants are built at compile time by joining
 /// PLAYER_PREFIX to a suffix, and some UNLOCK entries alias those, so editing the prefix renames
 /// them all together. Other entries repeat similar words with different case or spacing, and
-/// ordinal comparison treats them as distinct strings.
+/// ordinal comparison treats them as distinct strings. Keys that form families (tutorial quests,
+/// player objects, level indices) come with tests that decide membership by an ordinal prefix
+/// match or by numeric value, never by substring search or exact text.
 /// </summary>
 public static class StringConstants {
   public const string GOOGLE_PLAY_RATING_PAGE = "http://unity3d.com/";
@@ -15,6 +20,22 @@
   /// </summary>
   public const string TUTORIAL_QUEST_PREFIX = "tutorial_";
   public const string FREEZER_TUTORIAL_QUEST_PREFIX = "freezer_tutorial_";
+
+  /// <summary>
+  /// True when key begins with TUTORIAL_QUEST_PREFIX under ordinal comparison. A freezer tutorial
+  /// key is not counted, even though it contains the prefix further in.
+  /// </summary>
+  public static bool IsTutorialQuestKey(string key) {
+    return key != null && key.StartsWith(TUTORIAL_QUEST_PREFIX, StringComparison.Ordinal);
+  }
+
+  /// <summary>
+  /// True when key begins with FREEZER_TUTORIAL_QUEST_PREFIX under ordinal comparison.
+  /// </summary>
+  public static bool IsFreezerTutorialQuestKey(string key) {
+    return key != null && key.StartsWith(FREEZER_TUTORIAL_QUEST_PREFIX, StringComparison.Ordinal);
+  }
+
   public const string PLAYER_PREFIX = "player_";
   /// <summary>
   /// The leading space is part of the value, so 100 + HP_POSTFIX gives "100 HP".
@@ -38,11 +59,40 @@
   public const string INFINITY_SIGN = "∞";
   /// <summary>
   /// Level indices are strings, so they compare as text: "-1" equals START_TUTORIAL_LEVEL_INDEX but
-  /// "-01" does not, and arithmetic on them needs parsing first.
+  /// "-01" does not, and arithmetic on them needs parsing first. The Is...LevelIndex tests below
+  /// compare by numeric value instead, so "-01" and " -1" both count as the start tutorial.
   /// </summary>
   public const string START_TUTORIAL_LEVEL_INDEX = "-1";
   public const string FREEZER_TUTORIAL_LEVEL_INDEX = "-2";
   public const string ENDLESS_LEVEL_INDEX = "-10";
+
+  /// <summary>
+  /// Reads a level index as an invariant-culture integer, allowing a leading sign and surrounding
+  /// white space. Returns false for null or non-numeric text.
+  /// </summary>
+  public static bool TryParseLevelIndex(string index, out int value) {
+    return int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+  }
+
+  public static bool IsStartTutorialLevelIndex(string index) {
+    return IsSameLevelIndex(index, START_TUTORIAL_LEVEL_INDEX);
+  }
+
+  public static bool IsFreezerTutorialLevelIndex(string index) {
+    return IsSameLevelIndex(index, FREEZER_TUTORIAL_LEVEL_INDEX);
+  }
+
+  public static bool IsEndlessLevelIndex(string index) {
+    return IsSameLevelIndex(index, ENDLESS_LEVEL_INDEX);
+  }
+
+  private static bool IsSameLevelIndex(string index, string expectedIndex) {
+    int value;
+    int expected;
+    return TryParseLevelIndex(index, out value)
+      && TryParseLevelIndex(expectedIndex, out expected)
+      && value == expected;
+  }
 
   /// <summary>
   /// Each value is PLAYER_PREFIX plus a suffix, fixed at compile time: PLAYER_EMP is "player_emp".
@@ -51,6 +101,14 @@
   public const string PLAYER_FREEZER_ROCKET = PLAYER_PREFIX + "freezer_rocket";
   public const string PLAYER_BASIC_ROCKET = PLAYER_PREFIX + "basic_rocket";
   public const string PLAYER_TOWER = PLAYER_PREFIX + "tower";
+
+  /// <summary>
+  /// True when name begins with PLAYER_PREFIX under ordinal comparison. A name that only contains
+  /// the prefix further in is not a player key. STATISTICS_GROUP_PLAYER_BASE does begin with it.
+  /// </summary>
+  public static bool IsPlayerKey(string name) {
+    return name != null && name.StartsWith(PLAYER_PREFIX, StringComparison.Ordinal);
+  }
 
   public const string PLAYER_RADAR = PLAYER_PREFIX + "radar";
   public const string PLAYER_SHIELD = PLAYER_PREFIX + "shield";
